Normalized label strings are not really canonical. A label entered twice stays in twice, and when the text starts with whitespace followed by a comma, the result begins with a stray comma and space. Code that wants the individual labels, or that holds them separately and needs the stored text, also has to repeat the comma rules itself. Normalizing should keep each label once, at its first position and matched case-sensitively, and never yield a blank one. Callers should also be able to get the labels as a list and turn separate labels into the same canonical text.

NormalizeLabelString collapses whitespace, splits on comma-space or a bare comma, trims each piece and glues the pieces back together with COMMA_SPACE. Its only defence against blank labels is StringSplitOptions.RemoveEmptyEntries, which looks at the pieces before they are trimmed. A piece that consists of one space is not empty at that moment, so it passes the filter, is trimmed to nothing, and still gets its separator appended. Nothing in the loop compares one label with another either, so repeats go straight through.

Because whitespace runs are already collapsed and comma-space is itself a separator, a blank piece can only survive in front of the first comma. Take " ,Clash": the split gives " " and "Clash", and the loop produces ", Clash". Feeding that result in again gives "Clash", since the leading comma-space now leaves a truly empty piece. A normalizer whose second pass differs from its first is not producing a canonical form. With the new lines the space is trimmed first and then rejected, so the first pass already returns "Clash".

The duplicate case is simpler. "Clash, Structure,Clash" comes out today as "Clash, Structure, Clash"; afterwards it is "Clash, Structure". I keep the first occurrence and leave the order alone, because the order is the one the user typed. The comparison is List.Contains on strings, which is exact, so "Clash" and "clash" both stay. Folding case would mean choosing which spelling wins, and nothing in this code says that the two are the same label. A linear lookup is fine for the handful of labels a topic is likely to carry, and it saves keeping a set next to the ordered list.

I could patch the loop with one more condition, but the separator logic there depends on the index and on the array length, and skipping pieces upsets both: if the last piece is a repeat, the previous one has already had its comma appended. Collecting the accepted labels first and joining them afterwards removes that problem. Once the labels exist as a list, that list is worth exposing, so the parsing becomes SplitLabels, and NormalizeLabelString turns into a string.Join over its result. There is then one place that decides what counts as a label.

The opposite direction is JoinLabels, for code that holds labels one by one. Joining the entries directly with COMMA_SPACE would let blank or repeated entries through, so it joins them with a bare comma and sends the text through NormalizeLabelString. A null or blank entry disappears, and an entry that contains a comma, such as "Clash,Structure", becomes two labels. That is the honest outcome, because the comma-separated text has no way to carry a comma inside a label, and the doc comment says so.

The existing entry point keeps its name, parameter and return type. The adapter calls it to set and to read a topic's labels, and the window calls it on topic.Labels, so those calls compile as they are; what they can notice is that repeated labels and the stray leading separator are gone. Text without either gives the same string as before: ' a,\tb ,, c ' still yields 'a, b, c'. A null argument still reaches Regex.Replace and throws ArgumentNullException. The file needs System.Collections.Generic for the list types, and the header comment, which speaks of a single helper, has to describe the wider set.

Tests should pin down " ,Clash" and "Clash, Structure,Clash" with the results above, plus "Clash, clash" staying unchanged. An empty string and a lone " , " should give an empty list and an empty string. Normalizing any of these results a second time should change nothing, which is the property that fails today. For JoinLabels, a list with a null, a repeat and an entry containing a comma covers the interesting behaviour, and splitting its result should give back the distinct labels in order.

@@ -1,9 +1,10 @@
 /*
- * Shared constants for BCF file naming, versions and label lists, plus a helper that rewrites a
- * comma-separated label string into one canonical form. The static constructor fills TrueValue and
- * FalseValue from bool.ToString.
+ * Shared constants for BCF file naming, versions and label lists, plus helpers that split a
+ * comma-separated label string into distinct labels, join labels into such a string and rewrite one
+ * into its canonical form. The static constructor fills TrueValue and FalseValue from bool.ToString.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace BcfWpf
@@ -25,9 +26,30 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Rewrites a comma-separated label string so that each label appears once, separated by comma and space.
+        /// </summary>
         public static string NormalizeLabelString(string labelString)
         {
-            string normalizedLabelString = string.Empty;
+            return string.Join(COMMA_SPACE, SplitLabels(labelString));
+        }
+
+        /// <summary>
+        /// Builds the canonical label string from separate labels. Blank and repeated labels are dropped;
+        /// an entry that contains a comma counts as several labels.
+        /// </summary>
+        public static string JoinLabels(IEnumerable<string> labels)
+        {
+            return NormalizeLabelString(string.Join(COMMA, labels));
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-blank labels of a comma-separated label string in order of first appearance.
+        /// Labels that differ only in case are different labels.
+        /// </summary>
+        public static List<string> SplitLabels(string labelString)
+        {
+            List<string> distinctLabels = new List<string>();
 
             // Collapses every run of whitespace, tabs and newlines included, to one space; a null
             // labelString makes Regex.Replace throw ArgumentNullException.
@@ -35,20 +57,20 @@
 
             // Splits on comma-space or a bare comma and drops empty pieces, so a double comma
             // makes no empty label; for example ' a,\tb ,, c ' becomes ' a, b ,, c ', then ' a',
-            // 'b ', 'c ', which are trimmed and rejoined as 'a, b, c'.
+            // 'b ', 'c ', which are trimmed to 'a', 'b', 'c'.
             string[] labels = labelString_noMultipleSpaces_noMultipleTabs.Split(new[] { COMMA_SPACE, COMMA }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0, l = labels.Length; i < l; i++)
+            foreach (string label in labels)
             {
-                string labelStringModified = labels[i].Trim();
+                string trimmedLabel = label.Trim();
 
-                // Create string that has comma and space at the end or nothing at the end if last value
-                if (l > 1 && i != l - 1)
-                    normalizedLabelString = normalizedLabelString + labelStringModified + COMMA_SPACE;
-                else
-                    normalizedLabelString += labelStringModified;
+                // A space before the first comma survives the split, so blanks are checked after trimming
+                if (trimmedLabel.Length == 0 || distinctLabels.Contains(trimmedLabel))
+                    continue;
+
+                distinctLabels.Add(trimmedLabel);
             }
 
-            return normalizedLabelString;
+            return distinctLabels;
         }
 
         #endregion Public Methods
